An UnexpectedModelStateException tells us which lookup failed through the short code in its message, but not which pin, block, type or id was being looked up. On a large chart the code alone leaves whoever handles the failure guessing. Let a throw site optionally supply the name or id of the element it was looking for, and let handlers read it back separately from the message. It has to survive serialization. Messages stay the bare codes, existing ways of raising the exception behave as they do now, and data serialized without an element must still load.

The exception carries exactly one piece of information of its own making: the code passed as the message. The constants are fixed strings, so s_CMCPError_006 always yields "(DCC_CMCP_006)", whichever element was being resolved. That is enough to find the throw site and not enough to find the fault in the model. The throw sites in CFCModelContextProvider and InternalModelContextProvider pass only such a constant, so whatever name or id they were working with is lost when the exception leaves them.

The cheapest idea is to append the name to the message. I reject it because the code is the message, and anything that compares the message with one of the constants would stop matching. So the element gets its own read-only property, MissingElement, which is null when the throw site has nothing to say. The message is still handed to the base class exactly as received, and a handler that wants both pieces reads both.

The way in is another constructor. A two-argument form taking message and element looks natural, but it would sit beside the existing one taking message and Exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. Taking message, element and inner exception together avoids that, since no current overload has three parameters. A site without an inner exception passes null there, which the base class accepts. The other public constructors do not touch the new field, so it remains null for every exception raised the way it is raised today.

Serialization is the part that is easy to forget. The class is marked serializable, but Exception controls its own serialization, so a field declared here is not written just because the attribute is present. Today the protected constructor only forwards to the base, which is right as long as there is nothing extra to restore. With the element added, I need an override of GetObjectData that calls the base first and then writes the value, and the protected constructor has to read it back.

Reading needs care. Asking SerializationInfo for a name that is not there throws a SerializationException, so a plain GetString would fail on anything serialized before the element existed. I walk the entries instead and fetch the string only when one matches the key. On the writing side I add the entry only when the element is not null, so an exception raised with just a code contributes no additional entry to its data. Catching the SerializationException would also work, but it would treat an ordinary case as a failure and could hide a real one.

Two examples show the difference. Raising with s_CMCPError_006 alone gives that code as the message now and afterwards, and MissingElement is null both before and after a round trip. Raising with s_CMCPError_006, "ADD_1.X2" and null is not possible today; the nearest one can do is lose "ADD_1.X2" or mix it into the message. Afterwards the message is still "(DCC_CMCP_006)", MissingElement is "ADD_1.X2", and a restored copy reports the same two values. An empty string is not null, so it is written and comes back as an empty string instead of being folded into the absent case.

Two comments also have to follow: the one saying an instance is restored with its base data, and the one saying the protected constructor merely passes the data to Exception. Tests should pin down the unchanged message, the preserved inner exception, a round trip with an element, a round trip without one, and loading data that has no such entry. The existing throw sites keep compiling and keep their results; having them supply the element is a separate step in their own files, and each one probably has a suitable name or id at hand, though that still has to be checked.

@@ -4,7 +4,8 @@
  * exception message. Each throw site uses its own code, so the message alone identifies which
  * lookup failed: CMCP codes come from CFCModelContextProvider and IMCP codes from
  * InternalModelContextProvider. The class is marked serializable and keeps the protected
- * serialization constructor, so an instance can be serialized and restored with its base data.
+ * serialization constructor, so an instance can be serialized and restored with its base data
+ * and, if the throw site gave one, the name or id of the element that was looked up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,18 @@
         public const string s_CMCPError_005 = "(DCC_CMCP_005)";
         public const string s_CMCPError_006 = "(DCC_CMCP_006)";
 
+        private const string s_MissingElementKey = "MissingElement";
+
+        private readonly string m_MissingElement;
+
+        /// <summary>
+        /// Name or id of the element the failed lookup was for, or null if the throw site gave none.
+        /// </summary>
+        public string MissingElement
+        {
+            get { return m_MissingElement; }
+        }
+
         public UnexpectedModelStateException()
         {
         }
@@ -50,15 +63,40 @@
         {
         }
 
+        /// <summary>
+        /// Also records the element that was looked up; the message stays the bare code.
+        /// </summary>
+        public UnexpectedModelStateException(string message, string missingElement, Exception exception) : base(message, exception)
+        {
+            m_MissingElement = missingElement;
+        }
+
         public UnexpectedModelStateException(string message, Exception exception) : base(message, exception)
         {
         }
 
         /// <summary>
-        /// Used when deserializing; it passes the stored data to Exception.
+        /// Used when deserializing; it passes the stored data to Exception and restores the missing
+        /// element, which has no entry in the data when none was given.
         /// </summary>
         protected UnexpectedModelStateException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == s_MissingElementKey)
+                {
+                    m_MissingElement = serializationInfo.GetString(s_MissingElementKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_MissingElement != null)
+            {
+                info.AddValue(s_MissingElementKey, m_MissingElement);
+            }
         }
     }
 }
